Which RTField key stands for which RTTick_39 member is written out twice for the integer fields: once in the integer getter and once in the integer setter. Only a comment asks maintainers to keep the two in step. A field added or changed on one side alone would read but refuse writes, or land in the wrong member, and nothing would flag it. We want each integer field of the type-39 tick described in a single place that reading and writing both follow. Results for all existing fields, unsupported fields and the InOut text field must stay exactly as they are.

The integer side of this box is one mapping told twice. The getter has a switch over the field with six cases, Time, Price, Volume, TotalVolume, TotalMakeSize and StockRS, each copying a member of the tick into value. The setter has a second switch with the same six cases, each copying value into the same member. The doc summaries above both methods then repeat the six names in prose, so a single new field touches four spots.

The code already knows this is fragile. A comment in the getter asks for this switch and the setter's switch to be kept in step, and a comment above the setter's switch warns that a field added to only one of them would make reads and writes disagree. That is a rule held up by discipline alone. The compiler is content with two switches that differ, and at run time the side that lacks the case simply falls to default and returns false.

The names make a slip easier. Most keys resemble their member, Price and lPrice for instance, but Time goes to m_nTickTime and StockRS goes to lRS. Somebody editing one switch cannot always derive the right member from the key, and would have to look at the other switch to be sure. A mapping with exceptions like these is worth stating once.

So I want one row per integer field, holding the key, how to read the member and how to write it. I call the row type NumericField and keep the rows in a static array, NumericFields. Both integer accessors ask a small helper, FindNumericField, for the row; when there is none they return false, otherwise the getter calls Read and the setter calls Write. A row cannot be constructed without both halves, because the constructor takes both, so a field that reads but has no write at all can no longer be expressed.

I considered merging the two switches into one private method with a flag for the direction and a ref parameter. It would put the cases together, but every case would then hold a branch and two assignments, and a missing half would still compile. Reflection over member names would avoid the delegates, yet it is slow for something that probably runs per tick, and the Time and StockRS exceptions would need a name table anyway. Rows with two short lambdas are the smallest form that keeps the halves together and stays checked by the compiler.

For the lookup I choose a plain scan over a dictionary. There are six rows, the comparison is between two enum values, and a scan needs no hashing and no comparer for the enum key. Time, probably a common request, is the first row and is found at once. An unsupported key costs six comparisons before the helper returns null. The price against a switch is those comparisons plus one delegate call, which I accept for a single mapping. The lambdas capture nothing and the array is built once for the type, so no allocation happens per access.

Take a write of 10250 to RTField.Price on a type-39 tick. Today the setter's switch reaches the Price case, puts 10250 into lPrice and returns true; reading Price goes through the getter's own Price case and hands back 10250. With the table, both calls find the second row: Write puts 10250 into lPrice, Read returns 10250 from it, and both methods return true. The caller sees no difference, but one row now decides both directions.

Now take the integer getter asked for RTField.InOut. Today no case matches, default returns false, and value keeps the null marker that the method presets before its checks. With the table, no row has the key InOut, FindNumericField returns null, and the method returns false before it assigns value, so the null marker is still what comes out. The integer setter behaves alike for that key: false, with nothing written to the tick. The order matters here, since the lookup has to come after the preset and before any assignment, and that is where I put it.

The tick checks stay where they are. The lookup takes over exactly where each switch stands, so a tick that fails the null check or the cast to RTTick_39 is turned away before the table is consulted. That also means Read and Write are only ever handed a real RTTick_39, and the rows need no checks of their own.

One small protection is lost, and I want to be open about it. A switch with two identical case labels does not compile, whereas two rows with the same key would, and the scan would silently use the first. With six short rows directly under each other a duplicate is easy to spot, so I do not think a start-up check is justified. It is still a better position than today's, where the likely mistake is forgetting the second switch, sitting in a separate method.

I leave the InOut text field out of the table. It is a single key with its own rule on writing, where input that is not exactly one character ends up as a space in cInOut, and that rule belongs in the text setter rather than in a row of simple member access. Stretching the row type to cover both int and string would complicate six plain rows for the sake of one special case.

Several comments have to follow. The header says every accessor validates the tick before switching on the field, which stops being true for the integer pair, so it should speak of looking the field up and name the table. The two summaries that list the six names should point at NumericFields instead, otherwise they remain two more copies to maintain. The remark about Time and StockRS moves to the table, where the odd pairs are now written. The two warnings about keeping the switches in step go away together with the switches.

Func and Action come from the System namespace, and nothing above the namespace declaration imports it, so a using for System goes there. The row type is private and sits at the end of the class, and the helper is private too, so nothing new is offered to other code. RTItem creates the box with new TickBox_39(), and since I add no constructor to the box, that line keeps compiling and gets the same kind of object.

A test should pin the mapping against the members, not only through the box. For each of the six keys, give it a distinct value through SetValue, check that the expected member holds it, for example m_nTickTime for Time and lRS for StockRS, and then check that GetValue returns it. Distinct values matter, because a round trip alone would pass if one row used the same wrong member in both lambdas. Beside that, InOut through the integer accessors should return false both ways, with value equal to RTFieldValue._RT_NullValue after the read and all six members untouched after the write.

@@ -1,16 +1,36 @@
 /*
  * Creates type-39 ticks and maps RTField keys onto their members: six numeric fields are exposed
  * as integers, and the single-character InOut field is exposed as text. Every accessor validates
- * the tick with a null check and an as-cast to RTTick_39 before switching on the field. Anything
+ * the tick with a null check and an as-cast to RTTick_39 before looking at the field. The numeric
+ * fields are described once, in the NumericFields table, and the integer getter and setter both
+ * look the field up there, so a field can always be read and written or neither. Anything
  * the accessor does not handle returns false and writes nothing. Reading InOut turns the stored
  * char into a one-character string. Writing InOut stores the character only when the input is
  * exactly one character long and stores a space otherwise, so a read after a rejected write gives
  * " ".
  */
+using System;
+
 namespace DAQEngineComm.RT
 {
     internal class TickBox_39 : TickBox
     {
+        /// <summary>
+        ///     The integer fields of the tick, one row per field. Add a new field here only; the
+        ///     getter and the setter both follow this table. Keys must be unique, the first match wins.
+        /// </summary>
+        private static readonly NumericField[] NumericFields =
+        {
+            // Time maps to m_nTickTime and StockRS maps to lRS, so the field name and the member
+            // name differ here.
+            new NumericField(RTField.Time, t => t.m_nTickTime, (t, v) => t.m_nTickTime = v),
+            new NumericField(RTField.Price, t => t.lPrice, (t, v) => t.lPrice = v),
+            new NumericField(RTField.Volume, t => t.lVolume, (t, v) => t.lVolume = v),
+            new NumericField(RTField.TotalVolume, t => t.lTotalVolume, (t, v) => t.lTotalVolume = v),
+            new NumericField(RTField.TotalMakeSize, t => t.lTotalMakeSize, (t, v) => t.lTotalMakeSize = v),
+            new NumericField(RTField.StockRS, t => t.lRS, (t, v) => t.lRS = v)
+        };
+
         public override IRTTick CreateRTTick()
         {
             RTTick_39 rTTick_ = new RTTick_39();
@@ -19,8 +39,25 @@
         }
 
         /// <summary>
+        ///     Looks the field up in NumericFields. Returns null when it is not an integer field
+        ///     of this tick.
+        /// </summary>
+        private static NumericField FindNumericField(RTField field)
+        {
+            foreach (NumericField numericField in NumericFields)
+            {
+                if (numericField.Key == field)
+                {
+                    return numericField;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         ///     Filed list(整數型態的 File):
-        ///     Time, Price, Volume, TotalVolume, TotalMakeSize, StockRS
+        ///     every key in NumericFields
         /// </summary>
         public override bool GetValue(IRTTick tickbase, RTField field, out int value)
         {
@@ -39,32 +76,13 @@
                 return false;
             }
 
-            switch (field)
-            {
-                default:
-                    return false;
-                case RTField.Time:
-                    // Time maps to m_nTickTime and StockRS maps to lRS, so the field name and the
-                    // member name differ here; keep this switch and the setter's switch in step
-                    // when adding fields.
-                    value = rTTick_.m_nTickTime;
-                    break;
-                case RTField.Price:
-                    value = rTTick_.lPrice;
-                    break;
-                case RTField.Volume:
-                    value = rTTick_.lVolume;
-                    break;
-                case RTField.TotalVolume:
-                    value = rTTick_.lTotalVolume;
-                    break;
-                case RTField.TotalMakeSize:
-                    value = rTTick_.lTotalMakeSize;
-                    break;
-                case RTField.StockRS:
-                    value = rTTick_.lRS;
-                    break;
-            }
+            NumericField numericField = FindNumericField(field);
+            if (numericField == null)
+            {
+                return false;
+            }
+
+            value = numericField.Read(rTTick_);
 
             return true;
         }
@@ -101,7 +119,7 @@
 
         /// <summary>
         ///     Filed list(整數型態的 File):
-        ///     Time, Price, Volume, TotalVolume, TotalMakeSize, StockRS
+        ///     every key in NumericFields
         /// </summary>
         public override bool SetValue(IRTTick tickbase, RTField field, int value)
         {
@@ -116,31 +134,13 @@
                 return false;
             }
 
-            // The same six fields as the getter; a field added to only one of the two switches
-            // would make reads and writes disagree.
-            switch (field)
-            {
-                default:
-                    return false;
-                case RTField.Time:
-                    rTTick_.m_nTickTime = value;
-                    break;
-                case RTField.Price:
-                    rTTick_.lPrice = value;
-                    break;
-                case RTField.Volume:
-                    rTTick_.lVolume = value;
-                    break;
-                case RTField.TotalVolume:
-                    rTTick_.lTotalVolume = value;
-                    break;
-                case RTField.TotalMakeSize:
-                    rTTick_.lTotalMakeSize = value;
-                    break;
-                case RTField.StockRS:
-                    rTTick_.lRS = value;
-                    break;
-            }
+            NumericField numericField = FindNumericField(field);
+            if (numericField == null)
+            {
+                return false;
+            }
+
+            numericField.Write(rTTick_, value);
 
             return true;
         }
@@ -181,6 +181,23 @@
 
             return true;
         }
+
+        /// <summary>
+        ///     One integer field of the tick: its key and how its member is read and written.
+        /// </summary>
+        private sealed class NumericField
+        {
+            public readonly RTField Key;
+            public readonly Func<RTTick_39, int> Read;
+            public readonly Action<RTTick_39, int> Write;
+
+            public NumericField(RTField key, Func<RTTick_39, int> read, Action<RTTick_39, int> write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 
 }
